The demo scene is built by one long method that runs from the prefab holder to the touch stick. Weather, arena floor, hero, guardians, offline dressing, wind and touch controls share one set of locals, and the same few steps for hanging an object under a parent or naming a material are written out each time. That makes it hard to find or change one part without reading the rest. Each part of the demo should be readable and changeable by itself, with the repeated steps stated once. The built scene must stay exactly as it is: same objects, names, order, positions and values.

The demo scene's build method is a single run of statements. It makes the inactive prefab holder, puts the weather on the sun, lays the arena ground, creates the hero with sounds and camera effects, places the guardians, sets up the chunk world, dresses the offline content, adds wind and atmosphere, and finishes with the joystick. Nothing in it is wrong as behaviour. The trouble is that every part lives in the scope of every other part, so a reader cannot tell at a glance which locals matter later and which are done with.

A few locals really do cross between parts. The prefab holder is used for the rain and again, much later, for the fish. The hero is needed by the atmosphere, and so is the hero's camera object. The offline root is handed to the atmosphere as well. Everything else, such as stone, kinds, mist, shape, gusts, blow and area, belongs to one part only. The Clip local function is the clearest symptom: it sits at the very end, after the joystick, while the sounds it makes belong to the hero.

The second awkwardness is repetition. The arena floor, Local Fog, Mist, Fish School and Wind streaks all go through the same steps: a new object, SetParent with false, and sometimes a local position. Prefab does the same under its holder. Three materials are made by looking up a shader and setting a name. Joystick and Knob are both a RectTransform with an Image, parented and given a square sizeDelta.

I want the build method to read as a table of contents: the holder, then one call per part. Each part becomes a private method with its inputs in its signature. BuildDemoSky takes the sun and the prefabs, BuildDemoHero returns the hero, BuildDemoOffline takes the prefabs and returns its root, and BuildDemoAtmosphere takes the hero and that root. The dependencies that are now implicit then become the parameter lists.

I consider leaving the method whole and only adding section comments. That is cheaper, but it leaves the shared scope untouched, and the existing comments already mark some sections without helping much. Another option is local functions inside the same method, as Clip already is. Static ones would isolate the locals, but the method would stay just as long, so ordinary private methods suit better. A data table of objects would be too much, because nearly every part has its own component settings.

The constraint I take most seriously is order. Root objects appear in the order they are created, and components are probably initialised in that order too, so code that searches the scene may see a difference if I shuffle things. The calls therefore have to follow the present sequence: sky, arena, hero, VFX Library, guardians, chunk world, offline content, Water Shadows, wind, atmosphere, touch. VFX Library and Water Shadows are one-line roots that belong to no neighbour, so I keep them as plain statements between the calls rather than hide them in a part whose name does not mention them.

Order also matters inside the parts. LocalFog is added to its object only after the Mist child exists and its shape is set, and WindBoost is added after the streaks and their emission are configured. MobileJoystick is added after the knob exists. It is tempting to write the joystick as a single assignment whose right side creates the knob, but C# evaluates the left side's AddComponent first, so the component would arrive before its knob. I keep the knob in its own local for that reason.

For the repeated steps I want PlaceUnder, which makes an object with the given component types, parents it without keeping the world position, and sets its local position. Mist, Wind streaks and the arena floor set no position today, so they pass Vector3.zero, which is where a fresh object already stands. ShadedMaterial takes the name and the shader path. The shader strings stay as they are, including the hidden height fog one.

The user interface squares get a helper of their own, TouchSquare, instead of going through PlaceUnder. Their placement is in anchors and anchoredPosition, and writing a local position on a RectTransform only muddies that. The helper sets sizeDelta before the caller moves the anchors, whereas today the anchors come first. Both anchors end at the same corner and sizeDelta is not rewritten by moving them, so the result is the same.

Worked through with values, the joystick today is an Image under Touch Controls anchored at (0, 0), at anchored position (160, 160), sized 200 by 200, with an 80 by 80 knob inside. With the new code TouchSquare receives 200 and then 80, and the anchor and position statements are unchanged, so the same numbers come out. The Local Fog object likewise stands at (-30, 0.5, -25) under Offline Content both before and after, with Mist at the local origin and a circle radius of 8.

The guardians are worth the same check because the server knows them by tile and kind. For i = 1 the loop gives Guardian 2 at (0, 0.1, 18) with the identity t11 and nightmare. The kinds array and the loop move into their own method untouched, together with the comment that explains the home tile, so the three identities stay as they are.

The atmosphere is the one part that reaches back for something the hero part had in a local. Today it asks the camera object for its ExplorerCamera, and that object is taken from hero.cameraTransform. Once the camera local is private to the hero part, the atmosphere can ask hero.cameraTransform for the same component directly. It is the same object, so followCamera gets the same reference. The offline spawn is still read from the hero's position at that moment.

Prefab keeps its signature, because the tool scenes call it with a holder, a name and component types. Only its body changes, to go through PlaceUnder at the zero position. One thing still has to be checked: the class is partial, so the new private names must not clash with a member in another of its files. The BuildDemo prefix makes that unlikely for the parts, and the helper names are fairly specific.

The existing tests load the demo scene by its constant, and the login test waits for the scene to load, so they exercise the whole sequence. A sharper test would pin what this restructuring could break: the ordered list of root names in the demo, the local positions of Local Fog and Fish School, the joystick and knob sizes, the three guardian identities, and that the atmosphere's followCamera is the one on the hero's camera. If those hold, the demo is the same scene, built from parts that can each be read alone.

@@ -101,6 +101,18 @@
             hero.cameraTransform = camera.transform;
             return hero;
         }
+
+        /// <summary>A new object with the given components, at a local position under its parent.</summary>
+        static GameObject PlaceUnder(Transform parent, string name, Vector3 position, params Type[] components)
+        {
+            var child = new GameObject(name, components);
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = position;
+            return child;
+        }
+
+        /// <summary>A material asset of the given name, on the shader found under that path.</summary>
+        static Material ShadedMaterial(string name, string shader) => new Material(Shader.Find(shader)) { name = name };
 
         public static T Asset<T>(string name) where T : ScriptableObject
         {
@@ -167,19 +179,45 @@
             // Prefab assets sit under an inactive holder: never awake, copied by Instantiate.
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
+            // Each part makes its own roots: the calls stand in the order of the scene's roots.
+            BuildDemoSky(sun, prefabs);
+            BuildDemoArena();
+            var hero = BuildDemoHero();
+            new GameObject("VFX Library").AddComponent<ArenaVfxLibrary>();
+            BuildDemoGuardians();
+            BuildDemoWorld();
+            var offline = BuildDemoOffline(prefabs);
+            new GameObject("Water Shadows").AddComponent<WaterShadowAutoSetup>();
+            BuildDemoWind();
+            BuildDemoAtmosphere(hero, offline);
+            BuildDemoTouch();
+        }
+
+        /// <summary>The weather, which sits on the sun, and the arena's post-processing volume.</summary>
+        static void BuildDemoSky(Light sun, GameObject prefabs)
+        {
             var weather = sun.gameObject.AddComponent<WeatherDirector>();
             weather.sun = sun;
             weather.rainPrefab = Prefab(prefabs, "Rain", typeof(ParticleSystem));
             var post = new GameObject("Global Volume").AddComponent<UnityEngine.Rendering.Volume>();
             post.profile = Asset<UnityEngine.Rendering.VolumeProfile>("Arena Post");
             post.profile.Add<UnityEngine.Rendering.Universal.Tonemapping>(true);
+        }
+
+        /// <summary>The arena's ground square and the floor laid on it.</summary>
+        static void BuildDemoArena()
+        {
             var ground = Ground("Arena Ground", Vector3.zero, 100f);
             // The stone floor WeatherDirector wets while it rains.
-            var floor = new GameObject("Arena floor", typeof(MeshFilter), typeof(MeshRenderer));
-            floor.transform.SetParent(ground.transform, false);
-            var stone = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Arena stone" };
+            var floor = PlaceUnder(ground.transform, "Arena floor", Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
+            var stone = ShadedMaterial("Arena stone", "Universal Render Pipeline/Lit");
             stone.SetFloat("_Smoothness", 0.2f);
             floor.GetComponent<MeshRenderer>().sharedMaterial = stone;
+        }
+
+        /// <summary>The hero with the arena's HUD, cursors and sounds, and the effects on its camera.</summary>
+        static ExplorerController BuildDemoHero()
+        {
             var hero = Hero(new Vector3(0f, 0.1f, 0f));
             // The Saltrock arena's HUD wears the Norse skin, with its F6 camera comparison.
             hero.gameObject.AddComponent<ArenaHud>().useNorseSkin = true;
@@ -191,39 +229,53 @@
             media.cloakOn = Clip("Cloak on", 1f);
             media.cloakOff = Clip("Cloak off", 1f);
             var camera = hero.cameraTransform.gameObject;
-            camera.AddComponent<FogPostProcess>().fogMaterial = new Material(Shader.Find("Hidden/HeightFog")) { name = "Height fog" };
+            camera.AddComponent<FogPostProcess>().fogMaterial = ShadedMaterial("Height fog", "Hidden/HeightFog");
             camera.AddComponent<SetCameraDepthTexture>();
-            new GameObject("VFX Library").AddComponent<ArenaVfxLibrary>();
+            return hero;
+
+            // A blank clip standing in for a recorded sound the scene assigns.
+            static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+        }
+
+        /// <summary>The three mobs that stand in a row north of the hero.</summary>
+        static void BuildDemoGuardians()
+        {
             // The guardians are also the home tile's (t11) mobs online, where the server keeps their health by "tile:kind".
             var kinds = new[] { "cyclops", "nightmare", "soul" };
             for (int i = 0; i < 3; i++) Mob("Guardian " + (i + 1), new Vector3(-12f + 12f * i, 0.1f, 18f)).ConfigureNetworkIdentity("t11", kinds[i]);
+        }
+
+        /// <summary>The chunks around the arena, whose own chunk the demo embeds.</summary>
+        static void BuildDemoWorld()
+        {
             var world = new GameObject("Chunk World").AddComponent<DemoChunkWorld>();
             world.map = DemoMap();
             world.hasEmbeddedOriginalChunk = true;
             world.originalSceneryScene = world.map.connectingScenes[0];
-
-            // Offline dressing: ground fog in the hollow and a school of fish in the pond.
+        }
+
+        /// <summary>Offline dressing: ground fog in the hollow and a school of fish in the pond.</summary>
+        static GameObject BuildDemoOffline(GameObject prefabs)
+        {
             var offline = new GameObject("Offline Content");
-            var fog = new GameObject("Local Fog");
-            fog.transform.SetParent(offline.transform, false);
-            fog.transform.localPosition = new Vector3(-30f, 0.5f, -25f);
-            var mist = new GameObject("Mist", typeof(ParticleSystem));
-            mist.transform.SetParent(fog.transform, false);
+            var fog = PlaceUnder(offline.transform, "Local Fog", new Vector3(-30f, 0.5f, -25f));
+            var mist = PlaceUnder(fog.transform, "Mist", Vector3.zero, typeof(ParticleSystem));
             var shape = mist.GetComponent<ParticleSystem>().shape;
             shape.shapeType = ParticleSystemShapeType.Circle;
             shape.radius = 8f;
-            fog.AddComponent<LocalFog>().sourceMaterial = new Material(Shader.Find("Universal Render Pipeline/Particles/Unlit")) { name = "Fog puff" };
-            var pond = new GameObject("Fish School");
-            pond.transform.SetParent(offline.transform, false);
-            pond.transform.localPosition = new Vector3(30f, -1.5f, -30f);
+            fog.AddComponent<LocalFog>().sourceMaterial = ShadedMaterial("Fog puff", "Universal Render Pipeline/Particles/Unlit");
+            var pond = PlaceUnder(offline.transform, "Fish School", new Vector3(30f, -1.5f, -30f));
             var fish = pond.AddComponent<FishSchool>();
             SetField(fish, "fishPrefab", Prefab(prefabs, "Fish", typeof(MeshFilter), typeof(MeshRenderer)));
             SetField(fish, "fishCount", 12);
-            new GameObject("Water Shadows").AddComponent<WaterShadowAutoSetup>();
-            // Ambient wind streaks that follow the hero (AJUSTES switches them off).
+            return offline;
+        }
+
+        /// <summary>Ambient wind streaks that follow the hero (AJUSTES switches them off).</summary>
+        static void BuildDemoWind()
+        {
             var wind = new GameObject("Ambient Wind");
-            var streaks = new GameObject("Wind streaks", typeof(ParticleSystem));
-            streaks.transform.SetParent(wind.transform, false);
+            var streaks = PlaceUnder(wind.transform, "Wind streaks", Vector3.zero, typeof(ParticleSystem));
             var gusts = streaks.GetComponent<ParticleSystem>();
             var box = gusts.shape;
             box.shapeType = ParticleSystemShapeType.Box;
@@ -231,36 +283,44 @@
             var blow = gusts.emission;
             blow.rateOverTime = 40f;
             wind.AddComponent<WindBoost>();
+        }
+
+        /// <summary>The atmosphere, which holds the offline dressing, the hero and the camera that follows it.</summary>
+        static void BuildDemoAtmosphere(ExplorerController hero, GameObject offline)
+        {
             var atmosphere = new GameObject("Saltrock Atmosphere").AddComponent<SaltrockAtmosphere>();
             atmosphere.offlineContent = offline;
             atmosphere.hero = hero.transform;
-            atmosphere.followCamera = camera.GetComponent<ExplorerCamera>();
+            atmosphere.followCamera = hero.cameraTransform.GetComponent<ExplorerCamera>();
             atmosphere.offlineSpawn = hero.transform.position;
-
-            // The touch stick in the lower left corner.
+        }
+
+        /// <summary>The touch stick in the lower left corner.</summary>
+        static void BuildDemoTouch()
+        {
             var touch = new GameObject("Touch Controls", typeof(RectTransform), typeof(Canvas));
             touch.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-            var stick = new GameObject("Joystick", typeof(RectTransform), typeof(UnityEngine.UI.Image));
-            var area = (RectTransform)stick.transform;
-            area.SetParent(touch.transform, false);
+            var area = TouchSquare(touch.transform, "Joystick", 200f);
             area.anchorMin = area.anchorMax = Vector2.zero;
             area.anchoredPosition = new Vector2(160f, 160f);
-            area.sizeDelta = new Vector2(200f, 200f);
-            var knob = new GameObject("Knob", typeof(RectTransform), typeof(UnityEngine.UI.Image));
-            knob.transform.SetParent(area, false);
-            ((RectTransform)knob.transform).sizeDelta = new Vector2(80f, 80f);
-            stick.AddComponent<MobileJoystick>().knob = (RectTransform)knob.transform;
-
-            // A blank clip standing in for a recorded sound the scene assigns.
-            static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+            // The knob comes first, so that the joystick never exists without one.
+            var knob = TouchSquare(area, "Knob", 80f);
+            area.gameObject.AddComponent<MobileJoystick>().knob = knob;
+        }
+
+        /// <summary>A square image of the given side under its parent.</summary>
+        static RectTransform TouchSquare(Transform parent, string name, float side)
+        {
+            var square = (RectTransform)new GameObject(name, typeof(RectTransform), typeof(UnityEngine.UI.Image)).transform;
+            square.SetParent(parent, false);
+            square.sizeDelta = new Vector2(side, side);
+            return square;
         }
 
         /// <summary>A prefab asset under an inactive holder, with the given components.</summary>
         static GameObject Prefab(GameObject holder, string name, params Type[] components)
         {
-            var prefab = new GameObject(name, components);
-            prefab.transform.SetParent(holder.transform, false);
-            return prefab;
+            return PlaceUnder(holder.transform, name, Vector3.zero, components);
         }
 
         public static ExplorationMob Mob(string name, Vector3 position)
